An activity stores a Minimum, a Maximum and an Actual reading, but nothing tells you whether the reading is inside those limits. Operators have to compare the numbers by eye. Each activity should show whether its reading is out of tolerance and update as the values change.

Today Activity copies Minimum, Maximum and Target from the Part when the part is assigned, and Deviation reports how far Actual is from Target. Deviation alone does not say whether the weight is acceptable, because the acceptable band is set by Minimum and Maximum, not by distance from Target. The only flag is Rejected, a plain stored bool the user sets by hand. So the one question an operator cares about, whether the reading is within limits, has to be worked out mentally from three columns.

I want a read-only boolean, OutOfTolerance, computed as Actual < Minimum || Actual > Maximum, so both limits are inclusive. I mark it NonPersistent rather than copying the Deviation pattern of writing into a persistent field from the getter. That pattern only refreshes the stored value when the getter happens to run, which the Deviation comment already points out. A derived flag does not need a column, and adding one would change the stored schema. I also leave Rejected alone: it is a user decision and may rest on things other than weight, so overwriting it automatically would change existing behaviour.

Because the value is derived, a bound editor will not refresh on its own when Actual, Minimum or Maximum changes. Those three setters therefore check the bool that SetPropertyValue returns and call OnChanged("OutOfTolerance") when the value really changed. Assigning a Part goes through the Minimum and Maximum setters, so it triggers the notification too. While loading, SetPropertyValue still assigns, and the extra change notice is harmless.

Examples: with Minimum 9.5 and Maximum 10.5, an Actual of 9.7 gives false and 10.6 gives true. An Actual of exactly 10.5 gives false because the bounds are inclusive. One edge case remains. A new activity with no Part has Minimum and Maximum at 0, so any non-zero reading shows as out of tolerance. I accept that as honest, since no limits were set. Tests should pin the inclusive bounds, both sides of the band, and that changing each of the three inputs raises a change for OutOfTolerance.

@@ -29,7 +29,10 @@
 	private double _Actual;
 	public double Actual {
 		get => _Actual;
-		set => SetPropertyValue("Actual", ref _Actual, value);
+		set {
+			if (SetPropertyValue("Actual", ref _Actual, value))
+				OnChanged("OutOfTolerance");
+		}
 	}
 
 	private string _Comments;
@@ -62,14 +65,27 @@
 	private double _Maximum;
 	public double Maximum {
 		get => _Maximum;
-		set => SetPropertyValue("Maximum", ref _Maximum, value);
+		set {
+			if (SetPropertyValue("Maximum", ref _Maximum, value))
+				OnChanged("OutOfTolerance");
+		}
 	}
 
 	private double _Minimum;
 	public double Minimum {
 		get => _Minimum;
-		set => SetPropertyValue("Minimum", ref _Minimum, value);
+		set {
+			if (SetPropertyValue("Minimum", ref _Minimum, value))
+				OnChanged("OutOfTolerance");
+		}
 	}
+
+	/// <summary>
+	/// True when Actual falls below Minimum or above Maximum; both limits are inclusive.
+	/// Computed on read and not stored.
+	/// </summary>
+	[DevExpress.Xpo.NonPersistent]
+	public bool OutOfTolerance => Actual < Minimum || Actual > Maximum;
 
 	private Operator _Operator;
 	public Operator Operator {
